Local playback paths often arrive in the shapes users paste: wrapped in quotes (as "Copy as path" produces), padded with spaces, or written with environment variables such as %USERPROFILE%. Today the local-path check rejects all of these even when the file plainly exists, so the app treats a valid local file as non-local. The check should accept these forms and report the clean, full path of the file. Proper file:// URIs and plain rooted paths must keep working as they do now, and playback URI resolution must stay unchanged.

`TryGetLocalPath` hands the raw string straight to three checks. The first is a `file://` prefix test that builds a `Uri`. The second is `Path.IsPathRooted` plus `File.Exists`. The third is a generic `Uri.TryCreate` that looks for `IsFile`. None of them cleans the input first. A string that begins with whitespace or a quote character is not rooted, so the second check fails. `Uri.TryCreate` with `UriKind.Absolute` will not parse a quoted Windows path either, so the third check fails too. A path that starts with `%USERPROFILE%` is not rooted and is not an absolute URI, so it also falls through to `return false`.

Take two inputs. First, `  "C:\Media\clip.mp4"  `, with the quotes and spaces included. Today the prefix test fails, `IsPathRooted` returns false because the string starts with a space, and the URI parse fails, so the result is false with `localPath` null, even if `C:\Media\clip.mp4` exists. With the change, the string is trimmed and the matching quotes are stripped to give `C:\Media\clip.mp4`. The rooted branch then finds the file, returns true and gives that full path. Second, `%USERPROFILE%\Videos\a.mp4` returns false today. With the change, the environment expansion turns it into the real profile path, and it succeeds if the file is there.

I want one normalization step at the top of the `try`. It trims whitespace and removes a single pair of matching surrounding quotes, double or single, then trims again in case there was space inside the quotes. Every branch then works on that cleaned value. I keep this in a small private helper so the intent is named, and the public method keeps its signature.

Environment expansion applies only to the plain-path branch, not to URIs. A `file://` URI may contain percent-encoded sequences, and feeding those through `Environment.ExpandEnvironmentVariables` is the wrong layer even though unknown names are left unchanged. So the `file://` branch and the generic `Uri.TryCreate` branch get the trimmed, unquoted string. Only the rooted check gets the expanded form, and `Path.GetFullPath` runs on the expanded string so the caller receives a concrete path. I considered expanding before the prefix test, but then a URI could be rewritten by accident. Keeping expansion local to the one branch where it makes sense is safer.

Edge cases. An input that is empty after normalization, such as `""` or `''` or all spaces, returns false early. That matches today's outcome for an empty string, which fails all three checks, and it avoids pointless work. Mismatched quotes, like `"C:\a.mp4'`, are left alone, so only a genuine matching pair is removed. A lone quote character is left alone as well, because the helper requires at least two characters. A null argument still makes `Trim` throw, which the existing `catch` turns into false with `localPath` null. That is the same result as today, where `StartsWith` on null threw into the same handler. The rooted branch keeps its "only when the file exists, otherwise fall through" rule, so a rooted path that is missing still gets the URI check, now on the cleaned string.

`ResolvePlaybackUri` stays untouched. It still returns the original string, and the main window's call with `canonicalization: null` behaves exactly as before. Only `TryGetLocalPath` becomes more lenient. Callers that previously got true still get true with the same `localPath`, because normalization of an already clean string is the identity. Expansion of a string with no `%` markers is also the identity. The method's summary comment has to change to say that it accepts quoted or padded input and expands variables in plain paths. The existing comment above the rooted branch still reads correctly, and I extend it to mention expansion.

Tests should pin down several cases. A quoted, space-padded absolute path to a temp file returns true with the full path. A single-quoted path behaves the same way. A path using an environment variable set by the test expands and resolves. A `file://` URI wrapped in quotes still resolves through the URI branch. Mismatched quotes return false. An empty quoted string returns false. Null returns false without throwing. There should also be a regression case: a plain existing rooted path and a plain `file:///` URI give the same `localPath` as before.

No new imports are needed. `Environment`, `Uri` and `StringComparison` come from the same `System` namespace the file already relies on, and `Path` and `File` come from the imported `System.IO`.

@@ -27,30 +27,39 @@
             return originalUriOrPath;
         }
 
-        /// <summary>Best-effort local path for file:// URIs or plain paths.</summary>
+        /// <summary>
+        /// Best-effort local path for file:// URIs or plain paths.
+        /// <para>Surrounding whitespace and one pair of matching quotes are ignored, and environment
+        /// variables (e.g. <c>%USERPROFILE%</c>) are expanded in plain paths (never in URIs).</para>
+        /// </summary>
         public static bool TryGetLocalPath(string uriOrPath, out string? localPath)
         {
             localPath = null;
             try
             {
-                if (uriOrPath.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                var candidate = NormalizeInput(uriOrPath);
+                if (candidate.Length == 0)
+                    return false;
+
+                if (candidate.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
                 {
-                    var u = new Uri(uriOrPath);
+                    var u = new Uri(candidate);
                     localPath = Path.GetFullPath(u.LocalPath);
                     return File.Exists(localPath);
                 }
 
-                // Rooted paths only succeed when the file exists; otherwise the generic URI check
-                // below is still tried.
-                if (Path.IsPathRooted(uriOrPath) && File.Exists(uriOrPath))
+                // Rooted paths (after environment variable expansion) only succeed when the file
+                // exists; otherwise the generic URI check below is still tried.
+                var expanded = Environment.ExpandEnvironmentVariables(candidate);
+                if (Path.IsPathRooted(expanded) && File.Exists(expanded))
                 {
-                    localPath = Path.GetFullPath(uriOrPath);
+                    localPath = Path.GetFullPath(expanded);
                     return true;
                 }
 
                 // Catches other absolute file URIs, such as UNC forms, not caught by the prefix
                 // check.
-                if (Uri.TryCreate(uriOrPath, UriKind.Absolute, out var u2) && u2.IsFile)
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out var u2) && u2.IsFile)
                 {
                     localPath = Path.GetFullPath(u2.LocalPath);
                     return File.Exists(localPath);
@@ -64,5 +73,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Trims whitespace and strips a single pair of matching surrounding quotes (double or single),
+        /// as left behind by "Copy as path" or pasted text.
+        /// </summary>
+        private static string NormalizeInput(string uriOrPath)
+        {
+            var s = uriOrPath.Trim();
+            if (s.Length >= 2)
+            {
+                var first = s[0];
+                if ((first == '"' || first == '\'') && s[s.Length - 1] == first)
+                    s = s.Substring(1, s.Length - 2).Trim();
+            }
+
+            return s;
+        }
     }
 }
